When several liveries of one aircraft share a normalised title but carry different types, the lookup keeps whichever type arrives first, even if every other livery disagrees. A type already read from the file counts as first too, so adding the titles again never corrects it.

Callers should be able to opt in to keeping the type that most added liveries carry. Under that option ties keep the current type, blank types carry no weight, letter case is ignored when comparing, and types from the file yield to newly added ones. Default behaviour and the saved format stay unchanged.

The table exists so that livery variants of one aircraft collapse onto a single key, and that collapsing is where the trouble starts. `Add` computes a normalised title and stores the type only if the key is absent. Several titles therefore compete for one slot, and the competition is settled purely by arrival order. Nothing in that rule asks whether the first title was the typical one or the odd one out.

Take three titles that share one normalised title and are added with the types B737, B738 and B738. Under the present lines the first call stores B737, and the next two find the key present and do nothing, so the table answers B737 although two out of three variants say B738. One badly filled-in livery decides the type for the whole family, and a different order of additions would give a different answer from the same data.

There is a second form of the same weakness. The constructor calls `Load`, which fills the table from the file before anyone can add anything. `AircraftCompiler` builds its lookup with that constructor, adds a title and `cfg.type` for aircraft it handles, and then saves. A type that was wrong when it was written to the file therefore sits in the slot first, and the key check in `Add` protects it against every later, correct value.

The evidence needed for a better answer already passes through `Add`; it is simply dropped. So I keep a count per normalised title and per type, and let the most frequent type hold the slot. Two alternatives are tempting. Letting the last type win would be a tiny change, but it only moves the arbitrariness from the first title to the last. Refusing or throwing on a disagreement would stop the whole table from being built because of one odd livery, which is out of proportion to the problem.

I make this an opt-in property, `PreferMostCommonType`, rather than a new rule for everyone. First-wins is the behaviour callers get today, and some may depend on it without saying so. `CacheManager` also holds one of these lookups and exposes it as `ut2Aircraft`, and it should notice nothing. A property suits the constructor as it stands: loading happens during construction, and the choice only matters once additions begin, so it can be set in between. With the property false, `Add` reaches the same key check as before.

The counts live in a separate dictionary, `_typeCounts`, and not inside `_lookup`. That matters because the header says `Save` serialises the table back to the same path, and existing files hold a plain string-to-string dictionary, as the cast in `Load` shows. If I stored counts in the table itself, old files would stop loading and new ones would be unreadable to older builds. Keeping the counts in memory only means the file carries the chosen type and nothing about how it was chosen.

I could collect all the counts and pick winners in one pass at the end, but then something has to trigger that pass, and `Get` would give stale answers until it ran. Instead `AddMostCommon` settles the slot on each call. It raises the count for the incoming type and compares it with the count of the type now kept. Only one count rises per call, so the kept type always has a count at least as high as any other, and the table is right after every addition.

The comparison is strictly greater, which settles ties in favour of the type already kept. For B737, B738, B738 the first call gives B737 a count of 1 against nothing, so it is stored. The second brings B738 to 1 against 1, so B737 stays. The third brings B738 to 2 against 1, and B738 takes the slot. If a further B737 arrives, it reaches 2 against 2 and B738 remains. A tie still depends on order, but only when the data itself gives no preference.

Types that come from the file have no count, and I leave it that way deliberately. Suppose the file says A320 and one title is now added as A321. Today the answer stays A320. With the option on, A321 has a count of 1 against 0 and replaces it. Giving the loaded value one vote would keep a stale type alive whenever an aircraft has just one livery, which is exactly the case where a fresh addition ought to correct it. If the added type matches the loaded one, both sides of the comparison are 1 and nothing moves.

Blank types need care, because the type argument may well be null or empty for an incomplete aircraft, and a dictionary refuses a null key. A blank one says nothing about the aircraft, so it is never counted. It is still stored when the key is absent, as happens now, so the key does not vanish just because the option is on. The first real type then beats it, since `CountOf` answers 0 for null and an empty string never gets a count. I also compare types without regard to case, because b738 and B738 splitting the vote would let a minority type win; the spelling that is kept is the one that took the slot.

`Load` needs one more step. It replaces the whole table and discards earlier additions, so counts gathered for those additions would otherwise weigh on entries they no longer describe. Clearing them right after the table is replaced keeps the two in step. The field initialiser runs before the constructor body, so the dictionary is there when the constructor's own call to `Load` reaches that line. The comment above the first-wins check also needs to say that it now describes only the default.

Tests should pin the default first: B737, B738, B738 on one normalised title still gives B737. With the option on the same sequence gives B738, a one-to-one tie keeps the earlier type, and b738 counts together with B738. A null followed by B738 should give B738, and a null after B738 should leave it alone. A loaded type should yield to a single different one, and calling `Load` again should forget earlier counts. The load cases need a file in the app-data folder, so they are probably better kept apart from the purely in-memory ones.

@@ -4,6 +4,10 @@
  * title and pass it through NormaliseTitle, so livery variants share one key. Save serialises the
  * table back to the same path. If no file exists and nothing has been added, the table stays null
  * and Get returns null.
+ *
+ * When livery variants that share a key carry different types, the first type is kept. Setting
+ * PreferMostCommonType before adding keeps the type that most of the added variants carry instead.
+ * Only the chosen type is saved, so the file has the same format either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
 
         private Dictionary<string, string> _lookup = null;
 
+        // For each normalised title, how often each type was added while PreferMostCommonType was
+        // set. This is only held in memory and is never saved.
+        private Dictionary<string, Dictionary<string, int>> _typeCounts = new Dictionary<string, Dictionary<string, int>>();
+
         public AircraftTypeLookup()
         {
             _fileHelper = FileHelper.Instance;
@@ -29,6 +37,17 @@
 
             Load();
         }
+
+        /// <summary>
+        /// Decides which type Add keeps when titles that share one normalised title are added with
+        /// different types.
+        /// When false, the default, the first type is kept, and a type read from the file counts
+        /// as the first.
+        /// When true, the type added most often is kept, and a tie leaves the current type in
+        /// place. A type read from the file, or added while this was false, has no count, so the
+        /// first different type added replaces it.
+        /// </summary>
+        public bool PreferMostCommonType { get; set; }
 
         public string Get(string title)
         {
@@ -59,6 +78,10 @@
             // This replaces the whole table, so any entries added before a later Load are
             // discarded.
             _lookup = (Dictionary<string, string>)FileHelper.Deserialise(bytes);
+
+            // The counts describe the entries that have just been discarded, so they go as well.
+            _typeCounts.Clear();
+
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AircraftTypeLookup.Load: Using {0} entries from file {1}. ", _lookup.Count, fileName);
         }
 
@@ -82,6 +105,45 @@
             writer.Close();
 
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< AircraftTypeLookup.Save()");
+        }
+
+        private void AddMostCommon(string normalisedTitle, string aircraftType)
+        {
+            string keptType = null;
+            bool isKnown = _lookup.TryGetValue(normalisedTitle, out keptType);
+
+            // A blank type says nothing about the aircraft, so it is never counted, and it is
+            // stored only when there is no entry yet.
+            if (string.IsNullOrEmpty(aircraftType))
+            {
+                if (!isKnown) _lookup.Add(normalisedTitle, aircraftType);
+                return;
+            }
+
+            Dictionary<string, int> counts = null;
+            if (!_typeCounts.TryGetValue(normalisedTitle, out counts))
+            {
+                // Types that differ only in case are counted together.
+                counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                _typeCounts.Add(normalisedTitle, counts);
+            }
+
+            int count = CountOf(counts, aircraftType) + 1;
+            counts[aircraftType] = count;
+
+            // Only a strictly higher count replaces the kept type, so a tie changes nothing.
+            if (count > CountOf(counts, keptType))
+            {
+                _lookup[normalisedTitle] = aircraftType;
+            }
+        }
+
+        private static int CountOf(Dictionary<string, int> counts, string aircraftType)
+        {
+            // A kept type can be null, which a dictionary does not accept as a key.
+            int count = 0;
+            if (aircraftType != null) counts.TryGetValue(aircraftType, out count);
+            return count;
         }
 
         private string NormaliseTitle(string title)
@@ -118,7 +180,14 @@
 
             string normalisedTitle = NormaliseTitle(title);
 
-            // The first type added for a normalised title wins, and later ones are ignored.
+            if (PreferMostCommonType)
+            {
+                AddMostCommon(normalisedTitle, aircraftType);
+                return;
+            }
+
+            // By default the first type added for a normalised title wins, and later ones are
+            // ignored.
             if (!_lookup.ContainsKey(normalisedTitle))
             {
                 _lookup.Add(normalisedTitle, aircraftType);
